The comparison group can show or hide its comparison-link commands, but it cannot grey them out. Auto connect, cancel connect, and import and export of connection relationships only make sense once a comparison exists. Today they stay clickable when there is nothing to act on. Callers cannot disable them either, because these buttons are private to the group. The page that owns the group needs one public switch that enables or disables those four commands together. The switch must also report its current setting. Visibility, the "new comparison" button and every other item must behave exactly as they do now.

The group holds eight bar items. Only one is reachable from outside: the public check item contrastToolBar. The five comparison-link items are private BarButtonItem fields. These are addSmallLayerNode, AutoConnectCurSmallLayer, DisAutoConnectCurSmallLayer, ImportSmallLayerConnectState and ExportSmallLayerConnectState. The only public way to affect them is SetSmallLayerItemsVisible. It sets Visibility to Always or Never on all five. The owning page keeps the group as contrastSectionGroup and exposes it as ContrastGroup, so outside code reaches it through that property.

That leaves a gap between "shown" and "usable". Four of those commands operate on a comparison that must already exist: automatic connection, cancelling connections, importing the connection relationships and exporting them. Before the user has pressed 新建对比 there is nothing for them to work on. Yet the buttons sit there enabled, and a click goes straight to the matching public event. Hiding them with SetSmallLayerItemsVisible(false) is too blunt. It also hides addSmallLayerNode, which is the one command that creates a comparison. It also makes the ribbon layout jump as items come and go. The usual ribbon convention is to keep such commands in place and grey them out.

I want a public boolean property, SmallLayerConnectItemsEnabled, with a getter and a setter. The setter applies the value to the Enabled state of exactly those four items. addSmallLayerNode stays enabled, because it has to stay usable for the user to get out of the "no comparison" state. windowSetting, contrastToolBar and sectionSetting are also left alone. They do not depend on a comparison existing.

I considered a method pair in the style of SetSmallLayerItemsVisible, taking a flag and branching on it. A property fits better here. The caller will usually want to read the current state back, for instance to restore it after a view switch. A Set...Visible style method gives no way to ask. The file already uses a get-block property for GroupWellHead, so a property with get and set blocks in the same layout matches the local style. I also considered copying the if/else shape of SetSmallLayerItemsVisible with four assignments per branch. That doubles the lines, and the list of affected items would live in two places. Instead I keep the four items in a private BarItem array, smallLayerConnectItems. I fill it in CreateGroupControl right after the items are created, and loop over it.

The stored flag, smallLayerConnectEnabled, gets a field initializer of true. The default matches today's behaviour, so nothing changes for a caller that never touches the property. Field initializers run before the base constructor. The base class is handed the ribbon and probably calls CreateGroupControl from its constructor, since this class's own constructor body is empty. The flag therefore already holds true when the items are built.

The applying logic goes into a small private helper, ApplySmallLayerConnectEnabled. Two places call it. The setter calls it, and CreateGroupControl calls it just before AddEvent(). The second call matters if the items are ever rebuilt. The new BarButtonItems would start enabled by default, and without the call they would silently lose a false setting. The helper returns early when smallLayerConnectItems is still null. That only happens if the setter runs before the group is built. In that case the value is simply remembered and applied once CreateGroupControl runs.

Visibility and Enabled are separate properties on a BarItem, and I keep them independent. SetSmallLayerItemsVisible keeps touching only Visibility. The property touches only Enabled. Take SmallLayerConnectItemsEnabled = false, then SetSmallLayerItemsVisible(false), then SetSmallLayerItemsVisible(true). All five items come back with Visibility Always. The four connection items are still greyed out, and addSmallLayerNode is enabled. That is the intended reading: hiding the section is a layout decision, and having no comparison yet is a state decision. The doc comment on SetSmallLayerItemsVisible gets a sentence saying so, so nobody expects showing the items to re-enable them.

Example values make the difference concrete. Under the present lines, a fresh group has all four connection items enabled. A click on 自动连线 calls AutoConnectCurSmallLayerEvent() whether or not a comparison exists. Callers have no handle to change that. Under the new lines the getter returns true on a fresh group, so the same click behaves exactly as before. After the caller sets SmallLayerConnectItemsEnabled = false, the getter returns false. The four items report Enabled false and the ribbon draws them greyed. A greyed bar item does not raise ItemClick, so none of the four events fires. 新建对比 remains clickable. Setting true afterwards restores all four.

I do not add extra checks inside the four click handlers. A disabled BarItem does not deliver ItemClick, so a check there would duplicate what the library already does. AddEvent and RemoveEvent stay untouched as well. No handler is added or removed, and the contract that RemoveEvent mirrors AddEvent line for line still holds.

Two comments have to be mended. The file header describes the public surface: the two Set...Visible methods show or hide sets of items. It should now also mention the property that greys out the four connection commands. The CreateGroupControl summary claims that every field is assigned there and nowhere else. That stops being true once smallLayerConnectEnabled is set by its initializer and by the setter. I narrow it to the item fields and the new array, and note that the flag is the exception but is applied there.

Nothing a current caller relies on changes. The constructor, UpdateUI, ContrastGroup, GroupWellHead and the public contrastToolBar field keep their shapes. The default state of every item is what it is today. The owning page still constructs the group with the ribbon and calls UpdateUI(message, true) the same way. The change is purely additive.

A test should pin down several things. A newly built group reports SmallLayerConnectItemsEnabled as true, and all eight items are enabled. Setting it to false disables exactly AutoConnectCurSmallLayer, DisAutoConnectCurSmallLayer, ImportSmallLayerConnectState and ExportSmallLayerConnectState, and leaves addSmallLayerNode, windowSetting, contrastToolBar and sectionSetting enabled. Toggling visibility with SetSmallLayerItemsVisible leaves those Enabled values as they were. Setting the property back to true restores every item. Changing the property never raises ShowContrastToolBarEvent, because contrastToolBar's Checked state is not touched.

@@ -5,7 +5,8 @@
  * into the group in display order, styles them and then calls AddEvent, and RemoveEvent detaches
  * the same handlers. UpdateUI copies head settings from a ProfileGlobalInfo message into a
  * PageGroupWellHead that this class holds but does not link into the group. The two Set...Visible
- * methods let callers show or hide sets of items.
+ * methods let callers show or hide sets of items, and SmallLayerConnectItemsEnabled greys out the
+ * four connection commands that need an existing comparison.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -54,6 +55,15 @@
         /// </summary>
         public BarCheckItem contrastToolBar;                      // 地层对比  
         private BarButtonItem sectionSetting;                       // 剖面设置
+        /// <summary>
+        /// The four commands that work on an existing comparison (auto connect, cancel connect,
+        /// import and export); SmallLayerConnectItemsEnabled switches them together.
+        /// </summary>
+        private BarItem[] smallLayerConnectItems;
+        /// <summary>
+        /// Last value given to SmallLayerConnectItemsEnabled; the items start enabled.
+        /// </summary>
+        private bool smallLayerConnectEnabled = true;
 
         public event DelegateEvent.DelegateDeclare.XSectionSettingClickDelegate XSectionSettingClickEvent;
         public event DelegateEvent.DelegateDeclare.SectionWndSettingClickDelegate SectionWndSettingClickEvent;
@@ -77,8 +87,9 @@
         /// <summary>
         /// Builds in a fixed order: create the items, register them with the ribbon, link them into
         /// this group, set captions, names, alignment, style and images, then attach handlers.
-        /// Every field is assigned here and nowhere else, so the handlers, UpdateUI and
-        /// GroupWellHead all depend on this method having run.
+        /// Every item field and smallLayerConnectItems is assigned here and nowhere else, so the
+        /// handlers, UpdateUI and GroupWellHead all depend on this method having run. The stored
+        /// smallLayerConnectEnabled flag is the exception; it is only applied here.
         /// </summary>
         protected override void CreateGroupControl(DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
         {
@@ -94,6 +105,9 @@
             contrastToolBar = new BarCheckItem();
             sectionSetting = new BarButtonItem();          
             wellHeadPageGroup = new PageGroupWellHead(ribbon);
+            smallLayerConnectItems = new BarItem[] {
+                AutoConnectCurSmallLayer, DisAutoConnectCurSmallLayer,
+                ImportSmallLayerConnectState, ExportSmallLayerConnectState};
 
             // The items must belong to the ribbon's shared Items collection; the group itself
             // holds only links to them, which are added below.
@@ -169,6 +183,7 @@
             sectionSetting.RibbonStyle = RibbonItemStyles.Large;
             sectionSetting.ImageOptions.Image = Resources._08_地层对比_剖面设置;
 
+            ApplySmallLayerConnectEnabled();
             AddEvent();
         }
 
@@ -207,6 +222,8 @@
         /// <summary>
         /// Shows or hides the five comparison-link items as one set: true sets Always and false
         /// sets Never. windowSetting, contrastToolBar and sectionSetting are left untouched.
+        /// Only Visibility changes: showing the items again keeps the connection commands greyed
+        /// out while SmallLayerConnectItemsEnabled is false.
         /// </summary>
         public void SetSmallLayerItemsVisible(bool flag)
         {
@@ -225,6 +242,40 @@
                 DisAutoConnectCurSmallLayer.Visibility = BarItemVisibility.Never;
                 ImportSmallLayerConnectState.Visibility = BarItemVisibility.Never;
                 ExportSmallLayerConnectState.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the four connection commands (自动连线, 取消连线, 导入连线关系,
+        /// 导出连线关系) together; 新建对比 and the other items stay enabled. A disabled item
+        /// is drawn greyed and raises no click event. Visibility is left as it is.
+        /// </summary>
+        public bool SmallLayerConnectItemsEnabled
+        {
+            get
+            {
+                return smallLayerConnectEnabled;
+            }
+            set
+            {
+                smallLayerConnectEnabled = value;
+                ApplySmallLayerConnectEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored flag onto the connection items; before CreateGroupControl has run
+        /// the flag is only remembered.
+        /// </summary>
+        private void ApplySmallLayerConnectEnabled()
+        {
+            if (smallLayerConnectItems == null)
+            {
+                return;
+            }
+            foreach (BarItem item in smallLayerConnectItems)
+            {
+                item.Enabled = smallLayerConnectEnabled;
             }
         }
 
